The floor split helper only copes if the target's children stay exactly as they were when the split ran. If a child is destroyed afterwards, splitting back, finishing the split or restoring can fail part way through, leaving some floors moved and others not. If a child is added after the split, restoring fails on it, and children later in the hierarchy are never put back. Restoring and splitting back should skip children that no longer exist and leave unrecorded children where they are. Every other recorded child should still return to its original position.

Execute fills two dictionaries keyed by child GameObject. rawPosDic holds each child's world position at that moment, and targetPosDic holds the evenly spaced destination. Everything after that trusts those dictionaries to match the target's current children. OnExecuteAnimComplete and Restore call iTween.Stop on every key of targetPosDic. UnExecute starts an iTween.MoveTo on every key of rawPosDic. Restore walks the target's current children and indexes rawPosDic directly. A comment above that lookup already admits it throws for any child not recorded by the last Execute.

That gives two failure paths, and both are ordinary in a scene where floors get spawned or removed. The first is a destroyed child. Its key stays in the dictionaries and evaluates as false under Unity's null check. Handing it to iTween.MoveTo or iTween.Stop probably ends in a MissingReferenceException, because iTween has to touch the object's components. The second is a child added after Execute. Restore indexes rawPosDic with a key that is not there and gets a KeyNotFoundException.

Take a target with children A, B and C. Execute records all three, and then A is destroyed. Today UnExecute(false) reaches A first in its loop and probably throws. B and C never start their tweens back, and the completion tween that should call OnUnExecuteAnimComplete is never started either, so OnUnExecuteEnd never fires. With the change, A is dropped from both dictionaries before the loop. B and C tween back, and the completion callback runs as before. Now take A, B and C recorded, with a new child D inserted at index 1 before Restore. Today A is restored and the lookup for D throws, so B and C stay at their split positions. With the change, A, B and C return to their recorded positions and D stays where it is.

I handle this with a small private helper. It collects the keys of rawPosDic that fail the Unity truthiness check and removes them from both dictionaries. Both dictionaries are filled in the same loop with the same keys, so one pass over rawPosDic's keys is enough. I collect into a list first because a dictionary cannot be changed while it is being enumerated. Removing a destroyed key still works, since the lookup goes through the object's hash, and every key in the dead list is removed anyway.

The helper is called at the start of OnExecuteAnimComplete, in UnExecute right after autoRemove is set, and in Restore right after the target check. OnUnExecuteAnimComplete and OnDestroy both go through Restore, so they are covered. I considered checking each key inline inside every loop instead. That would repeat the same guard in three loops and leave dead entries sitting in the dictionaries for the next caller. Pruning once keeps the loops as they are.

For unrecorded children, Restore switches from the indexer to TryGetValue and leaves such a child in place. Another option is to restore whatever rawPosDic holds, even for children that have since left the target. I reject that because it would change behaviour for children that were moved away on purpose. Restore keeps iterating the current children, as it does today. The comment that says the lookup throws becomes false, so I replace it with one that describes the new rule.

Execute itself needs nothing. It clears and rebuilds both dictionaries from the live children each time it runs, so there are no stale entries at that point. The early return on a missing target stays where it is in each method. Restore keeps stopping the recorded tweens before it writes positions, and the only difference is that the set it stops now has the dead entries removed. Nothing public changes. The names, the signatures and the OnExecuteEnd and OnUnExecuteEnd callbacks all stay the same.

A test should record three children, destroy one, call UnExecute(false) and check that no exception escapes. After the tweens finish, the other two should be back at their recorded positions and OnUnExecuteEnd should have fired once. A second test should add a child after Execute, call Restore and check two things. The recorded children are at their original positions, including those that come after the new child in sibling order. The new child has not moved.

@@ -41,6 +41,8 @@
 
     private void OnExecuteAnimComplete()
     {
+        this.PruneDestroyed();
+
         foreach (var pair in targetPosDic)
         {
             iTween.Stop(pair.Key);
@@ -117,6 +119,9 @@
         // the component.
         this.autoRemove = remove;
 
+        // Children destroyed since Execute cannot be tweened back.
+        this.PruneDestroyed();
+
         //移到原始地点
         foreach (var pair in rawPosDic)
         {
@@ -134,6 +139,8 @@
     {
         if (!target) return;
 
+        this.PruneDestroyed();
+
         foreach (var pair in targetPosDic)
         {
             iTween.Stop(pair.Key);
@@ -141,10 +148,32 @@
         for (int i = 0; i < this.target.transform.childCount; i++)
         {
             var child = target.transform.GetChild(i);
-            // Every current child must have been recorded by the last Execute, otherwise this
-            // lookup throws.
-            child.position = rawPosDic[child.gameObject];
+            // Children added after the last Execute have no recorded position and stay where
+            // they are.
+            Vector3 rawPos;
+            if (rawPosDic.TryGetValue(child.gameObject, out rawPos))
+            {
+                child.position = rawPos;
+            }
         }
 
     }
+
+    /// <summary>
+    /// Drops entries whose child GameObject has been destroyed since the last Execute, so the
+    /// tween calls and position lookups only see live objects.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        var dead = new List<GameObject>();
+        foreach (var key in rawPosDic.Keys)
+        {
+            if (!key) dead.Add(key);
+        }
+        foreach (var key in dead)
+        {
+            rawPosDic.Remove(key);
+            targetPosDic.Remove(key);
+        }
+    }
 }
